Several tests in the scenario model suite depend on the state earlier tests leave behind.

- The add-at-position test counts undo records in the shared undo list without first clearing it, so its count of 4 and its `At(2)` record only hold if nothing ran before it.
- The template test points template lookups at a folder holding just two definition files. It only resets the path if its assertion passes, and it resets it to a fixed value instead of the one it found.
- The file path test clears the project directory before it checks that reading from XML turns a bare name back into a path inside the project.

Each test should check what its name promises, whatever order the tests run in.

Several of these tests touch static state that lives across test instances: `DoUndoList.Current`, `FileManager.s_initialCurrentPath`, `ProjectManager.sManager.CurrentDirectory` and `Singleton.s_singleton.m_bSaveForSend`. xUnit builds a new class instance per test, but statics stay. The order in which tests in a class run is also not something to rely on. The header comment admits the problem: tests that read `DoUndoList.Current` have counts that "depend on what the test did before them". That is a property of a broken test, not something to document.

The clearest case is `AddChildAtPositionKeepsStepsBeforeTheFailureHandlerAndRecordsEachAdd`. It asserts `DoUndoList.Current.Count()` is 4 and casts `At(2)` to `AddCommand`, expecting the add of `second` at index 1. Nothing in the test starts a fresh list.

`FailureHandlersRaiseFailuresAndCasesGoOnlyWhereTheyBelong` calls `AddChildAtPosition` once, and this test itself shows that every such call leaves a record. `DropHere` very probably records as well. Suppose that test, or the sample-building tests, ran first into the same list. The count would then be 4 plus their records, and `At(2)` would be one of the earlier records, so either the cast or `Assert.Same(second, ...)` would fail. The undo test already does the right thing by assigning `new DoUndoList("test")` before it starts. I do the same here, after the four commands are created and right before the first add. That way the count covers exactly the four `AddChildAtPosition` calls the comment talks about. I also assert the fresh list is empty, so a failure in the count points at the adds and not at leftovers.

The template test is the second case. It copies `base_command.xml` and an edited `base_wait.xml` into `ProjectFolder/resources/actions/definitions`. It then points `FileManager.s_initialCurrentPath` at `ProjectFolder` plus a separator, and sets it back to `Install` only after the assertion. If the assertion throws, the reset never runs. Every later template load then looks in a folder holding only those two files, so `CreateCommand("loop")`, `Template("if")` and the rest would fail in tests that have nothing to do with comments in templates.

The reset itself is also a guess. The comment just above says the path needs a trailing separator, and `Install` is assigned as it stands. Whether `Install` carries that separator is something I would still have to check. Saving the value found before the change and restoring it in a `finally` removes both problems without guessing. The file path test already uses a `finally`, but it puts back fixed values rather than the ones it found.

The file path test has a real logic error, not just an isolation issue. Its closing block of assertions is meant to show that `SetValueFromXml("shot.bmp")` turns the bare name back into `inProject`, the full path under the project's images folder. Here `project` is `ProjectFolder/P`, so `inProject` is `ProjectFolder/P/images/shot.bmp`.

Those assertions run after the `finally` has already set `ProjectManager.sManager.CurrentDirectory` to null. At that point there is no project directory for "shot.bmp" to be resolved against. The expected `ProjectFolder/P/images/shot.bmp` can only come out if the conversion ignores the current project entirely, or if some other state happens to supply it. Either way the test does not check the rule it describes.

With the read-back checks moved inside the `try`, `CurrentDirectory` is still `ProjectFolder/P` while they run. "shot.bmp" is then expected to become `ProjectFolder/P/images/shot.bmp` because of that directory and nothing else. The `outside` path and the "%picture%" value keep their existing expectations unchanged.

Before those reads I switch send mode off, because the send flag is about writing names for sending and should not colour the read-back checks. I use `false` there rather than the saved value, since the comment describes those checks as normal mode. The `finally` then puts back the previous flag and the previous directory rather than hard-coding `false` and null. That matches what the test found when it started, whatever an earlier test left.

I consider restoring the undo list in the undo test too, with a `try`/`finally` around its loop. I leave that alone. Once every test that reads the list starts its own fresh one, a leftover list is harmless. Reindenting that whole loop would add a lot of churn for no extra safety.

I also keep the existing expectations exactly as they are: the 4 and the `At(2)` index 1, the "1" default delay, "shot.bmp", "outside.bmp", "sent.bmp" and the three read-back values. Only their preconditions become reliable. The one new assertion is that the fresh list starts empty.

The header comment has to change with all of this. It should no longer say that counts depend on earlier tests. It should say that tests reading `DoUndoList.Current` start an empty list of their own. It should also say that tests changing a shared path, directory or flag put back the value they found, even when an assertion fails. The comments inside the template test and the file path test that describe resetting to `Install`, and clearing to the defaults, become false and are rewritten to describe restoring the saved values.

A good check that this holds is to run the failure-handler test and then the add-at-position test in one process: the count must still be exactly 4. Another is to make the template assertion fail on purpose and confirm that a later `Template("if")` still loads.

@@ -4,8 +4,10 @@
  * Template, saved to files under ProjectFolder and loaded back, then compared either as XML text
  * (Xml) or as a flattened text tree (Tree). SampleScenario builds one tree that holds most kinds
  * of container, and SaveAndLoad takes it through a real save and load. Some tests read
- * DoUndoList.Current, which records adds, removes and property changes, so their counts and undo
- * steps depend on what the test did before them.
+ * DoUndoList.Current, which records adds, removes and property changes. Each such test starts an
+ * empty list of its own, so its counts and undo steps depend only on what it does itself and not
+ * on which tests ran before it. Tests that change a shared path, directory or flag put back the
+ * value they found, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +164,22 @@
             // An XML comment is inserted before every commandmember element of the wait template.
             File.WriteAllText(Path.Combine(copy, "base_wait.xml"), File.ReadAllText(Path.Combine(definitions, "base_wait.xml")).Replace("<commandmember", "<!-- how long -->\n  <commandmember"));
             // Template files are looked up from this path, which needs a trailing separator, so
-            // the edited copy is the one loaded.
+            // the edited copy is the one loaded. The previous path is kept so that it can be put
+            // back even if the assertion below fails.
+            string previousPath = FileManager.s_initialCurrentPath;
             FileManager.s_initialCurrentPath = ProjectFolder + Path.DirectorySeparatorChar;
-
-            // "1" is the wait template's default delay. Reading it back shows the edited template
-            // loaded with its members intact.
-            Assert.Equal("1", CommandFactory.CreateCommand("wait").GetAttributeMember("delay").GetValue());
-            // The path is set back to the install folder so later template loads use the installed
-            // files again.
-            FileManager.s_initialCurrentPath = Install;
+            try
+            {
+                // "1" is the wait template's default delay. Reading it back shows the edited
+                // template loaded with its members intact.
+                Assert.Equal("1", CommandFactory.CreateCommand("wait").GetAttributeMember("delay").GetValue());
+            }
+            finally
+            {
+                // The path is set back to the value it had before, so later template loads use
+                // the installed files again, with the separator they expect.
+                FileManager.s_initialCurrentPath = previousPath;
+            }
         }
 
         [Fact]
@@ -212,6 +221,11 @@
             BelmetoCommand second = CommandFactory.CreateCommand("exit");
             BelmetoCommand onfail = CommandFactory.CreateCommand("onfail");
             BelmetoCommand comment = CommandFactory.CreateCommand("comment");
+
+            // A fresh undo list, so the count below sees only the four adds made by this test and
+            // not records left behind by tests that ran earlier.
+            DoUndoList.Current = new DoUndoList("test");
+            Assert.Equal(0, DoUndoList.Current.Count());
 
             // AddChildAtPosition returns the index at which the command actually ended up, which
             // can differ from the index asked for.
@@ -321,8 +335,11 @@
             string inProject = Path.Combine(project, "images", "shot.bmp");
             string outside = Path.Combine(ProjectFolder, "outside.bmp");
             CommandMember image = CommandFactory.CreateCommand("findbitmap").GetCommandMembersInChildNodeIfExists("bitmap").Get("image");
-            // File paths are made relative against this directory. The finally block clears it and
-            // the send flag so other tests see the defaults.
+            // File paths are made relative against this directory, and read back against it too.
+            // The finally block puts back the directory and the send flag found here, so other
+            // tests see what they had before.
+            string previousDirectory = ProjectManager.sManager.CurrentDirectory;
+            bool previousSend = Singleton.s_singleton.m_bSaveForSend;
             ProjectManager.sManager.CurrentDirectory = project;
             try
             {
@@ -339,21 +356,25 @@
                 Assert.Equal("outside.bmp", image.GetValueToXml());
                 image.SetValue("C:\\shots\\sent.bmp", false);
                 Assert.Equal("sent.bmp", image.GetValueToXml());
+
+                // Send mode only concerns writing, so it is switched off before reading back.
+                Singleton.s_singleton.m_bSaveForSend = false;
+                // Reading from XML turns the bare name back into the full path under the images
+                // folder of the project set above, so these checks run while that directory is
+                // still current. A full path stays as it is, and a %variable% value is kept
+                // unchanged.
+                image.SetValueFromXml("shot.bmp");
+                Assert.Equal(inProject, image.GetValue());
+                image.SetValueFromXml(outside);
+                Assert.Equal(outside, image.GetValue());
+                image.SetValueFromXml("%picture%");
+                Assert.Equal("%picture%", image.GetValue());
             }
             finally
             {
-                Singleton.s_singleton.m_bSaveForSend = false;
-                ProjectManager.sManager.CurrentDirectory = null;
+                Singleton.s_singleton.m_bSaveForSend = previousSend;
+                ProjectManager.sManager.CurrentDirectory = previousDirectory;
             }
-
-            // Reading from XML turns the bare name back into the full path under the project's
-            // images folder. A full path stays as it is, and a %variable% value is kept unchanged.
-            image.SetValueFromXml("shot.bmp");
-            Assert.Equal(inProject, image.GetValue());
-            image.SetValueFromXml(outside);
-            Assert.Equal(outside, image.GetValue());
-            image.SetValueFromXml("%picture%");
-            Assert.Equal("%picture%", image.GetValue());
         }
 
         [Fact]
